When the requested form no longer exists, the edit page still opens with its actions on offer, and saving as final skips the changed-since-load check and carries on. A missing form should offer no actions, and saving as final should return the user to the form list instead.

The page handles a form it finds but says nothing about one it does not. On load, the block that fills the hidden fields and adjusts the buttons closes without an alternative, and the comment after it acknowledges that the code continues when no form was found. In btnSaveAsFinal_Click the comparison with the loaded state sits entirely inside the IsFormFound test, so a form deleted in the meantime bypasses the one check meant to catch changes.

On load I hide Save, Save as final, both restore buttons, the designer button and Delete, using Visible for the server buttons and the display:none style for btnDelete. Redirecting from there is tempting, but a form that was not found gives me no group to return to. In the save handler the situation differs: hidFormGroupID should still hold the group from a successful load, so going to FormList.aspx with it is sensible. I prefer that to the stale-content alert, because its history.back would put the user back on the page of a form that is gone.

Take an id of 42 whose form has been deleted. At present the load does nothing about the buttons at this point; with the new branch all six are hidden. If 42 is deleted after the page opened with group 7 and the user then clicks Save as final, IsFormFound is false, the comparison is skipped and the handler goes on, probably to the save itself. With the guard, the browser goes to FormList.aspx?id=7 and the handler stops. A form that is found passes the guard and meets the same comparison as today.

The rights handling later in the load has to leave these buttons hidden; it probably only ever hides more, but that is worth checking. A test should cover an unknown id on load, a form removed between load and Save as final with no write attempted, and an existing unchanged form that still saves. The plain save and the two restore handlers have their own paths and stay outside this work.

@@ -126,7 +126,18 @@
         {
           this.hidContentFinal.Value = "NON-NULL";
         }
-      };
+      }
+      else
+      {
+        // No form has this id, so there is nothing to save, restore, design or delete. Only the
+        // return button stays usable.
+        btnSave.Visible = false;
+        btnSaveAsFinal.Visible = false;
+        btnRestoreToDraft.Visible = false;
+        btnRestoreToFinal.Visible = false;
+        btnFormDesigner.Visible = false;
+        btnDelete.Attributes.Add("style", "display:none");
+      }
 
       // objForm.FormID still holds the query id, so the usage lookup runs even when no form was
       // found.
@@ -260,6 +271,13 @@
       objProcessFormFind.Form = objForm;
       objProcessFormFind.FormContent = objFormContent;
       objProcessFormFind.Invoke();
+      // A form deleted since this page loaded cannot be made final, so the user goes back to the
+      // list of the group it had.
+      if (!objProcessFormFind.IsFormFound)
+      {
+        Response.Redirect("FormList.aspx?id=" + hidFormGroupID.Value);
+        return;
+      }
       if (objProcessFormFind.IsFormFound)
       {
         string szContentStatus;
